Rebinding lets two actions end up on the same key. If the player binds one action to a key that another registered action already uses, both keep that key. One key press then fires both actions, and the player has to find and fix the clash by hand. Resetting an action to its default can cause the same clash.

When a newly chosen key is already held by another registered action, that action should take over the key being replaced, so the two swap. Swapping should be on by default, and callers should be able to turn it off.

Today a key press during registration is handled in Update. If the key is not in bannedKeycodes, it is written straight to the label of the waiting button and to PlayerPrefs under "SDS_Keybind_" plus the name. Nothing checks whether any other entry in keybindButtons already stores that key. ResetToDefault has the same gap: it writes defaultKeybind to the pref key and updates the label without looking at the other names. GetKeybind reads each name's pref on its own, so two names can quietly hold the same KeyCode. The menu code polls both "console" and "servermenu" through GetKeybind each frame, so one press would then trigger both checks.

I want the usual rebinding behaviour of a game menu: the other name takes the old key. StartRegistering already records previousKey from PlayerPrefs before the label changes to "...", so the key being replaced is known at the moment Update accepts the new one. That makes a swap cheap. I could instead refuse the key and cancel, the way banned keys are handled. But a refusal gives the player no hint about which action holds the key, and they would have to unbind it elsewhere first. A swap loses a binding only when the old key is KeyCode.None, and otherwise keeps every action reachable.

I put the conflict handling in one private helper that takes the name being set, the new key and the old key. It walks keybindButtons, skips the name itself, and compares GetKeybind for each other name with the new key. On a match it writes the old key into that name's pref and sets that name's label, showing "None" when the old key is KeyCode.None, the same way CancelRegistering renders it. Both Update and ResetToDefault then call the same helper. In Update the old key is previousKey. In ResetToDefault it is whatever GetKeybind returns for the name before the default is written, so that read has to come before the SetInt.

When the old key is KeyCode.None, I store (int)KeyCode.None rather than deleting the other name's pref. If I deleted it, the next RegisterKeybind call for that name would find no key and, given a default, seed it again, which could bring the clash straight back. With an explicit None stored, HasKey stays true. RegisterKeybind then shows "None", GetKeybind returns KeyCode.None, and the name stays unbound until the player binds it again.

The helper returns early in two cases. The first is a new key of KeyCode.None, which would otherwise match every unbound name and hand them all the old key. That case is reachable from ResetToDefault called with None. The second is a new key equal to the old key. That is the "pressed the same key again" case, and a swap would be a no-op anyway. Matching is limited to names in keybindButtons, because only those have buttons to refresh. A name that only lives in PlayerPrefs and is never registered is probably not expected, but it would not be checked.

The swap is on by default, since a shared key is almost never wanted. A public setter lets a caller that deliberately shares keys turn it off, and with it off both paths behave exactly as they do now. The field sits next to bannedKeycodes, and the setter next to SetBannedKeycodes, in the same style. The existing callers never call the setter, so they get swapping. The visible difference for them is that GetKeybind for another name can change after the player rebinds or resets a different name. That is the point of the task.

In Update the swap runs just before the pressed key is stored, so the PlayerPrefs.Save that follows flushes both names together. ResetToDefault still does not flush, as before, and the comment saying so stays true. The field comment on previousKey says it is used only to restore the label on cancel. That becomes false, so I reword it. I also add a sentence to the header comment describing the swap.

Here is an example. "console" is stored as F1 and "servermenu" as F2. The player clicks the servermenu button, so previousKey is F2 and the label shows "...", and then presses F1. Under the present lines, servermenu is stored as F1 and both names return F1 from GetKeybind. Under the new lines, console is written as F2 with label "F2", servermenu as F1 with label "F1", and then both are saved. Now take a second case where servermenu had no stored key, so previousKey is KeyCode.None. The same F1 press leaves console stored as KeyCode.None with the label "None", and servermenu gets F1.

A test should pin down several cases. Rebinding onto a taken key swaps both prefs and both labels. Rebinding with no prior key leaves the other name at KeyCode.None, and it stays so after RegisterKeybind runs again with a default. Pressing the already-bound key changes nothing else. ResetToDefault onto a taken key swaps as well, while ResetToDefault with KeyCode.None touches no other name. With the option turned off, duplicates are stored as before. A banned key still only cancels and never swaps, because the swap lives inside the non-banned branch.

@@ -5,7 +5,9 @@
  * name into a waiting state. Update then takes the next key press and stores it, or, for a banned
  * key, restores the old label through CancelRegistering. Only one name waits at a time, with
  * currentlyRegistering and previousKey carrying that state between frames, while GetKeybind and
- * ResetToDefault read and overwrite the same preference keys.
+ * ResetToDefault read and overwrite the same preference keys. When a newly chosen key is already
+ * stored for another registered name, that name is given the key being replaced, unless swapping
+ * has been turned off through SetSwapOnConflict.
  */
 using FishNet.Object;
 using FishNet.Managing;
@@ -37,8 +39,8 @@
         /// </summary>
         private string currentlyRegistering = null;
         /// <summary>
-        /// Stored key at the moment registration began; it is used only to restore the label on
-        /// cancel, where KeyCode.None shows as "None".
+        /// Stored key at the moment registration began; it restores the label on cancel, where
+        /// KeyCode.None shows as "None", and is handed to any other name that held the new key.
         /// </summary>
         private KeyCode previousKey;
         /// <summary>
@@ -46,10 +48,20 @@
         /// because Update searches it with Array.IndexOf.
         /// </summary>
         private KeyCode[] bannedKeycodes;
+        /// <summary>
+        /// When true, binding a key that another registered name already stores gives that name
+        /// the key being replaced, so no two buttons share a key.
+        /// </summary>
+        private bool swapOnConflict = true;
 
         public void SetBannedKeycodes(KeyCode[] keycodes)
         {
             bannedKeycodes = keycodes;
+        }
+
+        public void SetSwapOnConflict(bool enabled)
+        {
+            swapOnConflict = enabled;
         }
 
         public void RegisterKeybind(string name, Button button, KeyCode defaultKeybind = KeyCode.None)
@@ -124,12 +136,43 @@
         public void ResetToDefault(string name, KeyCode defaultKeybind)
         {
             string prefKey = $"SDS_Keybind_{name}";
+            // Read the current key before overwriting it, so a conflicting name can take it over
+            KeyCode oldKey = GetKeybind(name);
+            if (swapOnConflict)
+            {
+                SwapConflictingKeybinds(name, defaultKeybind, oldKey);
+            }
             PlayerPrefs.SetInt(prefKey, (int)defaultKeybind);
 
             // Find the button associated with the keybind
             if(keybindButtons.TryGetValue(name, out Button buttonToUpdate)){
 
                 buttonToUpdate.GetComponentInChildren<Text>().text = defaultKeybind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives oldKey to every other registered name whose stored key equals newKey. With oldKey
+        /// KeyCode.None the other name is stored as KeyCode.None, so a default is not seeded again.
+        /// </summary>
+        private void SwapConflictingKeybinds(string name, KeyCode newKey, KeyCode oldKey)
+        {
+            if (newKey == KeyCode.None || newKey == oldKey)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Button> entry in keybindButtons)
+            {
+                if (entry.Key == name || GetKeybind(entry.Key) != newKey)
+                {
+                    continue;
+                }
+
+                PlayerPrefs.SetInt($"SDS_Keybind_{entry.Key}", (int)oldKey);
+                entry.Value.GetComponentInChildren<Text>().text = oldKey != KeyCode.None ? oldKey.ToString() : "None";
+
+                Debug.Log("Swapped " + entry.Key + " to " + oldKey.ToString());
             }
         }
 
@@ -157,6 +200,11 @@
 
                             // Save keybind to player preferences
                             string prefKey = $"SDS_Keybind_{currentlyRegistering}";
+                            // Hand the replaced key to any other name that already holds this key
+                            if (swapOnConflict)
+                            {
+                                SwapConflictingKeybinds(currentlyRegistering, key, previousKey);
+                            }
                             PlayerPrefs.SetInt(prefKey, (int)key);
                             // Flushes to disk here, unlike the SetInt calls in RegisterKeybind and
                             // ResetToDefault.
